The autorun always puts up its loader splash image as soon as the process starts, and there is no way to turn it off. In remote sessions, scripted launches or screen-reader use the splash is only noise. It also flashes briefly when a second copy is launched and immediately shuts down. We want a command-line switch, /nosplash (or -nosplash, in any case), that starts the autorun without the splash. Everything else, including which window opens and when, should behave exactly as today. Without the switch nothing should change.

Today the constructor always builds a `SplashScreen`. It picks one of two high-contrast images when `SystemParameters.HighContrast` is set and the modern image otherwise, then calls `_splashScreen.Show(false)`. Because auto-close is off, the splash stays up until one of two explicit `Close(TimeSpan.Zero)` calls in `OnStartup` runs. One is in the `Loaded` handler of the `WelcomeWindow` for the MasterBundle case. The other is inside the `Dispatcher.Invoke` that the `AutoRunReadyEventHandler` callback runs for every other application type. Nothing about this is optional, so a caller who does not want the image has no way to say so.

The switch has to be read in the constructor, because that is where the splash is shown, and it runs before `OnStartup` and its `StartupEventArgs` exist. So I read `Environment.GetCommandLineArgs()` from the standard library. It returns the program path as element 0, so the scan starts at index 1. The check accepts either a leading slash or a leading dash followed by `nosplash`, compared with `StringComparison.OrdinalIgnoreCase`. It goes in a small static helper so the rule sits in one place and can be called with a hand-made array in a test.

When the switch is present, the constructor returns right after setting `InstallationEnvironment.Manager`. Nothing else follows the splash setup in the constructor, so an early return skips only the image selection, the construction and `Show`. The manager is still created first, which the existing comment says must happen before the container. The alternative, wrapping the whole high-contrast block in a condition, would re-indent about twenty lines for no gain in behaviour. I keep the early return and add a comment saying that it leaves `_splashScreen` null.

With the switch, `_splashScreen` is null, and both `Close` calls in `OnStartup` would throw a `NullReferenceException`. For MasterBundle that would happen inside the `Loaded` handler. For the default path it would happen inside the dispatcher invoke, before `viewModel.Visible` is set, so the window would never appear. I therefore route both closes through one private method that closes the splash at once with `TimeSpan.Zero` when it exists and does nothing otherwise. The MasterBundle lambda shrinks to a single call. In the default lambda the call replaces the direct `Close`, and it stays ahead of the visibility change, so the order the user sees is unchanged. The comment on the default path about `Invoke` running the splash close and the visibility change on the window's dispatcher thread stays true as written.

The field is `private readonly SplashScreen _splashScreen;`. It stays readonly, because it is still assigned only in the constructor; it is simply not assigned on the `/nosplash` path. I add a doc comment saying it is null when the switch is given. The header comment at the top of the file says the constructor "shows a splash image chosen by the high-contrast setting". That would become false, so I amend it to mention the switch.

Edge cases. `/NOSPLASH` and `-NoSplash` match. `nosplash` without a prefix does not match, nor do `--nosplash` (its remainder after the first character is `-nosplash`) or `/nosplash:1`. Empty or one-character arguments are skipped. A null array is treated as no switch. The switch does not affect the reboot check, the mutex, the media prompt or the choice between `WelcomeWindow` and `AutorunWindow`. When a second instance finds the mutex already held (`createdNew` false) it still calls `Shutdown()`. With the switch it now does so without ever drawing the image. Without it, it behaves exactly as before.

Take `Autorun.exe /nosplash` on a machine with nothing installed. Today the modern splash appears in the constructor and closes when the `WelcomeWindow` raises `Loaded`. With the change no splash appears, the welcome window opens as before, and its `Loaded` handler calls the close helper, which does nothing because the field is null. Now take `Autorun.exe` with no arguments and high contrast on a white window brush. The helper sees only the program path, returns false, and the constructor goes on to choose `Loader_h32bit_520x300_blkOnwht_v75.png` and show it exactly as today.

A test should pin down the parser directly. `{ "app.exe" }` gives false. `{ "app.exe", "/nosplash" }` and `{ "app.exe", "-NOSPLASH" }` give true. `{ "/nosplash" }` gives false, because index 0 is the program path. `{ "app.exe", "--nosplash" }` gives false, and null gives false. Behaviourally, constructing the application with the switch must not throw, and the ready callback must still set `Visible` when the splash was never created.

I considered passing the choice in through a constructor parameter or an application setting. The WPF application class is built by the generated entry point with the parameterless constructor, though, so the command line is the natural place for a launch-time choice like this. It also needs no stored format or server-side setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the installer's autorun as a WPF application. The constructor creates the installation
- * manager and shows a splash image chosen by the high-contrast setting. OnStartup checks for a
+ * manager and shows a splash image chosen by the high-contrast setting, unless the command line
+ * holds /nosplash or -nosplash (any case), in which case no splash is shown. OnStartup checks for a
  * pending reboot, sets up the Unity container and shared services, and takes a named mutex so only
  * one instance continues. After the media check it opens a window, and the splash closes once that
  * window is loaded or the view model reports it is ready. OnExit and Dispose both release the
@@ -31,7 +32,12 @@
         /// reboot check.
         /// </summary>
         private Mutex _singleInstanceMutex;
+        /// <summary>
+        /// Null when the command line holds the nosplash switch; close it only through CloseSplashScreen.
+        /// </summary>
         private readonly SplashScreen _splashScreen;
+
+        private const string NoSplashSwitch = "nosplash";
 
         private WelcomeWindow _welcomeWindow;
 
@@ -39,6 +45,12 @@
         {
             // Need to initialize InstallationManager before we initialize our container
             InstallationEnvironment.Manager = new InstallationManager(ProductName.Server);
+
+            // The nosplash switch leaves _splashScreen null, so no loader image is shown.
+            if (IsSplashSuppressed(Environment.GetCommandLineArgs()))
+            {
+                return;
+            }
 
             // check to see if an accessibility option like High Contrast is enabled that defines window color scheme
             if (SystemParameters.HighContrast)
@@ -122,8 +134,7 @@
 
                                 _welcomeWindow.Loaded += (sender, args) =>
                                 {
-                                    // TimeSpan.Zero closes the splash at once, with no fade.
-                                    _splashScreen.Close(TimeSpan.Zero);
+                                    CloseSplashScreen();
                                 };
                                 _welcomeWindow.Show();
                             }
@@ -146,7 +157,7 @@
                                         // on the window's dispatcher thread.
                                         autorunWnd.Dispatcher.Invoke(new Action(() =>
                                         {
-                                            _splashScreen.Close(TimeSpan.Zero);
+                                            CloseSplashScreen();
                                             viewModel.Visible = Visibility.Visible;
                                         }));
                                     }
@@ -167,6 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the command line holds /nosplash or -nosplash, in any case.
+        /// The first element is the program path and is skipped.
+        /// </summary>
+        private static bool IsSplashSuppressed(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg) || arg.Length < 2)
+                {
+                    continue;
+                }
+
+                if ((arg[0] == '/' || arg[0] == '-') &&
+                    string.Equals(arg.Substring(1), NoSplashSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero closes the splash at once, with no fade. Does nothing when the
+        /// nosplash switch left _splashScreen null.
+        /// </summary>
+        private void CloseSplashScreen()
+        {
+            if (_splashScreen != null)
+            {
+                _splashScreen.Close(TimeSpan.Zero);
+            }
+        }
+
         // clear out variable to prepare for the application to exit.
         protected override void OnExit(ExitEventArgs e)
         {
